When the attribute grow table has two entries for the same role, Init returns false but leaves lookups answering from whatever was loaded before the duplicate, and anything loaded earlier is already gone. A failed Init should have no effect on lookups: they should answer as they did before the call, or find nothing if no load has ever succeeded. Half-loaded growth values silently skew hero stats.

Init empties AttributeGrowItems as its first step and then adds each finished item straight into that same dictionary. The only failure it handles is Dictionary.Add throwing on a repeated RoleID, which becomes a false result. By then the old contents are gone and the new contents stop partway through the table. The summary even says so: entries added before that point stay in the map. The return value reports failure, yet the object goes on serving a fragment that matches no config table, old or new.

Take config keys 1, 2 and 3 carrying role IDs 101, 102 and 101. On a first call today, Init returns false with 101 and 102 in the map, so those two roles grow and any role further down the table does not. Suppose instead that an earlier call loaded 101, 102 and 103 and the table is then read again with that duplicate. Today 103 vanishes while 101 and 102 carry the new numbers. What I want is false in both cases, with an empty map in the first and the earlier three roles untouched in the second.

The simplest way there is to fill a local dictionary and assign it to the field only after the last entry is accepted. Clearing the field in the failure branch would remove the partial data, but it would also throw away a good earlier load, and it would cover only the one failure that branch knows about. With a local dictionary, any exception that escapes while the items are being built leaves the served map alone too. The cost is that two maps exist for a moment, which should be negligible for a config table of this kind.

Since the duplicate is the one case I expect here, I would rather test for it with ContainsKey than catch Exception around Add. The key is a uint, so a null key cannot occur, and the result for a duplicate is still false at the same entry. A successful call ends with the same items under the same role IDs as before. An empty table still succeeds and leaves an empty map, because the fresh dictionary replaces the old one. Two comments stop being true and have to follow: the header's statement that Init clears the map and rebuilds it, and the summary's remark about leftover entries.

CCore already checks the result of Init, so a failed start is probably abandoned there. If something does carry on after a false result, Attributes and HeroDevelop now find no item for roles that used to be partly loaded; that they cope with a missing item still has to be checked. A test should pin down three things: a duplicate on the first call gives false and no role is found, a duplicate after a good load gives false and every earlier role keeps its values, and a good second load drops roles that are no longer in the table.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory map from role ID to per-attribute growth values out of the attribute grow
  * config table, and serves lookups by role ID. Init must run before GetAttributeGrowItem can find
- * anything. It clears the map and rebuilds one AttributeGrowItem per config entry, copying each
- * column into the EAttribute slot it feeds.
+ * anything. It builds one AttributeGrowItem per config entry, copying each column into the
+ * EAttribute slot it feeds, and replaces the served map only once every entry has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Returns false as soon as two config entries share a RoleID; entries added before that
-        /// point stay in the map.
+        /// Returns false as soon as two config entries share a RoleID. Lookups then keep answering
+        /// from the last successful call, or find nothing if there has been none.
         /// </summary>
         public bool Init()
         {
-            AttributeGrowItems.Clear();
+            // Filled on the side, so that a failed call never exposes part of the table or loses
+            // the items that are already being served.
+            Dictionary<uint, AttributeGrowItem> pNewGrowItems = new Dictionary<uint, AttributeGrowItem>();
 
 
             // A SortedDictionary is walked in key order, so with a duplicate RoleID the entry that
@@ -63,17 +65,17 @@
                 pAttributeGrowItem.AttributeGrowValue[(int)EAttribute.ATTR_DAMAGE_STRIKE] = kv.Value.m_nDamageStrike;
                 
 
-                // Dictionary.Add throws on a duplicate key, and that exception becomes a false
-                // result here.
-                try
-                {
-                    AttributeGrowItems.Add(pAttributeGrowItem.RoleID, pAttributeGrowItem);
-                }
-                catch (Exception)
+                // Two entries for one role leave its growth ambiguous, so the whole table is
+                // refused and AttributeGrowItems stays as it was.
+                if (pNewGrowItems.ContainsKey(pAttributeGrowItem.RoleID))
                 {
                     return false;
                 }
+                pNewGrowItems.Add(pAttributeGrowItem.RoleID, pAttributeGrowItem);
             }
+
+            // Every entry was accepted: serve the new items from here on.
+            AttributeGrowItems = pNewGrowItems;
             return true;
         }
 
